An IndexedInt can be created with a lower bound above its upper bound. Nothing complains at that point, but the allowed range is empty, so each later write is refused and the value gets the blame. Such a pair should be refused on creation, so the real mistake surfaces where it is made.

The constructor copies min and max into the fields, falling back to int.MinValue and int.MaxValue, and never compares the two. ValidateValue then hands both to Robustness.ValidateArgumentRange under the argument name "value". If the bounds are swapped, no int can satisfy them, yet the object is built without complaint. The fault shows only at the first write, perhaps far from the constructor call, and it is reported against a value that may be perfectly sensible.

Take min 10 and max 0. At present construction succeeds, and a later write of 5 is checked against a range that holds nothing, so it is presumably rejected as out of range. With the check in place, construction itself throws an ArgumentException saying that the lower bound 10 is greater than the upper bound 0, and no such object exists to write to. With min 0 and max 10 nothing changes: 0 and 10 are still accepted, -1 and 11 still rejected.

I could swap the bounds silently, but that would hide a mistake in the calling code and guess at its intent. Checking inside ValidateValue would still report too late and would repeat the comparison on every write. The constructor is the one place where both bounds arrive, so I compare there, after the fallbacks are applied. A single given bound can then never trip the check, because the other side is the extreme of int. Equal bounds stay legal, since they describe a range of exactly one value.

ScaleBase passes MinNumberOfTicks and MaxNumberOfTicks and in one place assigns a default RootValue straight after construction. That assignment could hardly succeed with inverted bounds, so the pair is almost certainly in order and that caller keeps working. Tests should pin down that 10 and 0 throw on construction, that 5 and 5 construct and accept 5, and that giving only min, only max or neither still constructs.

@@ -19,12 +19,26 @@
         /// </summary>
         private readonly int min, max;
 
+        /// <summary>
+        /// Wraps the dictionary and limits writes to the inclusive range from min to max.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both bounds are given and min is greater than max.</exception>
         [DoNotUseOutsideAssembly]
         internal IndexedInt(UndoableDictionary<CategoryKey, int> dictionary, int? min = null, int? max = null)
         {
+            var lowerBound = min ?? int.MinValue;
+            var upperBound = max ?? int.MaxValue;
+            // Equal bounds are allowed; they leave exactly one valid value.
+            if (lowerBound > upperBound)
+            {
+                throw new ArgumentException(
+                    string.Format("The lower bound {0} is greater than the upper bound {1}.", lowerBound, upperBound),
+                    "min");
+            }
+
             this.dictionary = dictionary;
-            this.min = min ?? int.MinValue;
-            this.max = max ?? int.MaxValue;
+            this.min = lowerBound;
+            this.max = upperBound;
         }
 
         /// <summary>
@@ -33,6 +47,7 @@
         private void ValidateValue(int value)
         {
             // Example: with min 0 and max 10, 11 and -1 are rejected and 0 and 10 are accepted.
+            // The constructor ensures min <= max, so at least one value is always accepted.
             Robustness.ValidateArgumentRange("value", min, max, value);
         }
 
